Writing an attribute reference that knows its calculated attribute only by name, with the attribute itself not resolved, fails with InvalidOperationException, although the name is all that gets stored. Such references should be written by name, so an unresolved reference is not lost on save.

Write chooses between two forms. A non-empty AttributeId wins; otherwise the node goes down the by-name branch, but only when node.CalculatedAttribute is not null. Yet the only thing that branch puts into the element is node.CalculatedAttributeName. The condition therefore demands a resolved object that the output never needs, and a node holding a usable name but no resolved attribute is treated as if it held nothing. That state probably arises when a model is loaded and saved again before its references are bound.

I want the by-name branch to accept either the resolved attribute or a non-empty name. Replacing the null check with a name check alone would be shorter, but a node with a resolved attribute and an empty name is written today and would start to throw. Keeping the old test first and adding the name as a second chance only widens what is accepted. I put the question in a small private method because the rule needs a word of explanation and the branch chain in Write stays easy to follow. Resolving the attribute inside Write would be the wrong place: a serializer should record the reference, not bind it.

Take a node with AttributeId equal to Guid.Empty, CalculatedAttribute null and CalculatedAttributeName "Margin". Today the null check fails and the write ends in InvalidOperationException, after the start element has already gone out. With the wider condition it writes an AttributeName element containing "Margin". A node with the same empty id, no attribute and a null or empty name still throws, since there is nothing to identify it by.

The element names and the precedence of the id do not change, so the stored format stays as it is. One thing still has to be checked: that the CalculatedAttributeName getter returns the stored name when no attribute is resolved, rather than failing. Tests should pin down the name-only node, the node with neither form, and a node with both an id and a name, which must still be written by id. The comment at the top of Write has to state the wider rule too.

@@ -125,13 +125,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the node refers to a calculated attribute, either through the resolved
+		/// attribute or through its name alone. The name is enough to write the reference.
+		/// </summary>
+		private static bool RefersToCalculatedAttribute(AttributeReferenceNode node)
+		{
+			if (node.CalculatedAttribute != null)
+				return true;
+
+			return !string.IsNullOrEmpty(node.CalculatedAttributeName);
+		}
+
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			AttributeReferenceNode node = (AttributeReferenceNode)obj;
 			writer.WriteStartElement(XmlNamespace, ElementName);
 
-			// A non-empty AttributeId takes precedence over a calculated attribute. If neither is
-			// set, the node cannot be written and InvalidOperationException is thrown.
+			// A non-empty AttributeId takes precedence over a calculated attribute, which may be
+			// resolved or known only by name. If there is no id, no calculated attribute and no
+			// name, the node cannot be written and InvalidOperationException is thrown.
 			if(node.AttributeId != Guid.Empty)
 			{
 				try
@@ -148,7 +161,7 @@
 
 				writer.WriteGuidStartsWithGElement(XmlNamespace, AttributeIdProperty, node.AttributeId);
 			}
-			else if (node.CalculatedAttribute != null)
+			else if (RefersToCalculatedAttribute(node))
 			{
 				writer.WriteElement(XmlNamespace, AttributeNameProperty, node.CalculatedAttributeName);
 			}
